TCP_NetServer is hard to follow and change because the same steps are written out more than once. Both constructors repeat the list setup. The accept handler nests driver selection, TLS setup and receive start inside one long try block. The handshake callback re-reads its client from the async state and repeats the accept-failure cleanup. The filter overload of RemoveConnector repeats the removal. The reconnect job packs an unused server reference with the client. I want this flattened and deduplicated, with identical behaviour for callers and subclasses: same hooks, same order, same exceptions.

The class is a service host for TCP listeners and outbound connectors. Most of it is small, but the accept path and its surroundings have grown by copying. A maintainer now has to read the same step in two or three places before being sure they all agree.

The constructors are the simplest case. `TCP_NetServer()` and `TCP_NetServer(string serviceName)` each build `_acceptorList` and `_connectorList` with the same two lines. One cannot chain to the other, because they call different base constructors: one calls the implicit `base()`, the other calls `base(serviceName)`. Field initializers fix this. They run before either base constructor call, so both lists exist in every construction path, exactly as today. I keep the fields `protected` and do not make them `readonly`. A subclass may well assign them, and making them `readonly` would break it.

`OnAcceptHandler` is the real knot. It asks `OnAccept` for a client. On a non-null result it enters a try block, and that block does three jobs. It assigns a default driver when the client has none: `WebSocketNetDriver` for `IWebSocketClient`, `TCP_NetDriver` otherwise. It creates the manual-switched stream from `acceptor.Settings`. It starts the server handshake, with an inline callback, or starts receiving at once when `BeginAuthenticateAsServer` returns null. The rejection branch, which disposes the socket, sits at the very bottom under an `else`, far from the `if` it belongs to. Altogether that is five levels of nesting for a sequence that reads plainly in order.

I turn the null check into an early return. A null client disposes `newSocket` and leaves the method, and the comment about rejected sockets stays with it. Everything after that handles the accepted case, without the else branch. The try/catch keeps its exact shape. `OnAcceptHandlerException(newClient, newSocket, ex)` is followed by `throw ex;`, so a synchronous failure still disconnects, disposes, and rethrows the same exception object to the listener's accept loop. I do not change `throw ex` to a bare `throw`. That would change the stack trace callers see, and this work is meant to be behaviour-neutral.

Driver selection moves into a small static helper. It takes the client, socket and end point, returns early if `client.Driver` is already set, and otherwise assigns the matching driver. The if/else collapses into a conditional expression typed as `TCP_NetDriver`. That is valid because `WebSocketNetDriver` is already assigned to a `TCP_NetDriver` variable today, so it converts implicitly. The comment about drivers that `OnAccept` has already set moves into the helper with it.

The stream setup and handshake go into a second, instance-level helper, because its callback needs `StartReceive` and `OnAcceptHandlerException`. It takes the acceptor rather than its `Settings` value. That keeps the settings type out of a new signature and leaves `TCP_NetStream.CreateManualSwitchedSecureStream(socket, acceptor.Settings)` word for word as it is. The long comment about when `BeginAuthenticateAsServer` returns null moves with it unchanged.

Inside that callback the current code does `ar.AsyncState as TCP_NetClient` and does nothing unless the result is non-null. The state passed in is always the accepted client, and that client is never null once we are past the early return. Under the usual asynchronous begin/end pattern, `AsyncState` is that same object, so the check probably never fails. The catch block also mixes names: it passes `newClient` from the outer scope rather than the `client` it just unpacked. They are the same object, but a reader has to work that out. In the helper the lambda uses the captured `client` and `socket` directly for both the end call and the failure cleanup. I still pass `client` as the state argument, in case the stream implementation looks at it.

I considered moving the callback into a named method that takes the async result. That would need the exact delegate parameter type, which I would have to assume. Keeping the lambda avoids naming that type, and the callback body stays short enough to read inline.

Two concrete inputs should behave the same before and after. First, a plain client comes back from `OnAccept` with `Driver == null`, and the listener has no SSL mode. Today it gets a `TCP_NetDriver(newSocket, endPoint)` and a stream, `BeginAuthenticateAsServer` returns null, and `StartReceive(newClient)` sets `EventCallback` and starts receiving. With the new code the early return is skipped. The driver helper assigns the same `TCP_NetDriver`, the handshake helper sees null from `BeginAuthenticateAsServer`, and it calls `StartReceive(client)` on the same object. Second, `OnAccept` returns null, which the base implementation always does. Today the else branch calls `newSocket.SafeDispose()`. With the new code the early return does the same and nothing else runs.

The failure paths need the same care. Suppose the stream factory throws synchronously. Today the outer catch runs `OnAcceptHandlerException` and rethrows. With the new code that exception comes out of the helper into the same catch in `OnAcceptHandler`, so the cleanup order and the rethrow are unchanged. Now suppose `EndAuthenticateAsServer` throws inside the callback. Today `OnAcceptHandlerException` runs and nothing is rethrown, and the lambda in the helper does exactly that. `OnDisconnect` still fires for a client whose `OnConnect` never ran, and the driver is still disposed rather than the raw socket. `OnAcceptHandlerException` itself stays as it is.

`RemoveConnector(Func<TCP_NetClient, bool>)` repeats `_connectorList.Remove` instead of delegating to the single-client overload. It should call `RemoveConnector(client)` when the filter finds something. That gives one place that defines what removing a connector means, and the comment there already says removal stops retries but does not close the client. I keep the null guard, so a filter that matches nothing still does nothing. Overload resolution picks the `TCP_NetClient` overload, since the argument is statically a client and not a delegate.

`TryReConnect` wraps the client in a `Tuple<TCP_NetServer, TCP_NetClient>` with `this` as the first item, then reads only `Item2` in the job. The server item is dead weight, and the tuple cast hides what the job needs. I pass the client itself as the job state and cast it back to `TCP_NetClient`. The delay stays 5000, and the guard on `IsManaged` or list membership stays. So does the `IsAvailable` check before `Connect()`. For example, a refused connector created by `AddConnector` still raises ECONNECT, is still found in `_connectorList`, and still reconnects after 5000 ms if it is not available.

A test should pin three things. First, the accept outcomes: a null client disposes the socket, a plaintext client starts receiving with `EventCallback` set, and a client with a preset driver keeps it. Second, a throwing stream factory must still call `OnDisconnect` and rethrow the original exception. Third, a failed handshake must call `OnDisconnect` without rethrowing. For connectors, removing by filter must stop `TryReConnect` from scheduling, and a scheduled retry must still call `Connect()` only when `IsAvailable` is false. The field initializers should be covered by building a subclass through each constructor and checking that `AddAcceptor` and `AddConnector` can use the lists straight away.

@@ -25,16 +25,15 @@
 			}
 		}
 
-		protected List<TCP_NetListener> _acceptorList;
-		protected List<TCP_NetClient> _connectorList;
+		// Initialized here so that every constructor shares the same setup.
+		protected List<TCP_NetListener> _acceptorList = new List<TCP_NetListener>();
+		protected List<TCP_NetClient> _connectorList = new List<TCP_NetClient>();
 
 		/// <summary>
 		/// 生成 TCP_NetServer 类的新实例
 		/// </summary>
 		protected TCP_NetServer()
 		{
-			_acceptorList = new List<TCP_NetListener>();
-			_connectorList = new List<TCP_NetClient>();
 		}
 
 		/// <summary>
@@ -43,8 +42,6 @@
 		/// <param name="serviceName">要用于服务的名称</param>
 		protected TCP_NetServer(string serviceName) : base(serviceName)
 		{
-			_acceptorList = new List<TCP_NetListener>();
-			_connectorList = new List<TCP_NetClient>();
 		}
 
 		protected void EOP()	//End Of Program Point
@@ -134,63 +131,64 @@
 		protected virtual void OnAcceptHandler(TCP_NetListener acceptor, Socket newSocket, TCP_EndPoint endPoint)
 		{
 			var newClient = OnAccept(acceptor, endPoint);
-			if (newClient != null)
+			if (newClient == null)
+			{
+				// Rejected sockets are disposed here, because no driver took them over.
+				newSocket.SafeDispose();
+				return;
+			}
+
+			try
+			{
+				AssignDefaultDriver(newClient, newSocket, endPoint);
+				BeginReceiveAfterAuthentication(acceptor, newClient, newSocket);
+			}
+			catch (Exception ex)
+			{
+				OnAcceptHandlerException(newClient, newSocket, ex);
+				throw ex;
+			}
+		}
+
+		private static void AssignDefaultDriver(TCP_NetClient client, Socket socket, TCP_EndPoint endPoint)
+		{
+			// OnAccept may return a client that already has a driver. Otherwise WebSocket
+			// clients get a WebSocketNetDriver, which can wrap outgoing packets, and all
+			// other clients get a plain TCP_NetDriver.
+			if (client.Driver != null)
+				return;
+
+			TCP_NetDriver driver = (client is IWebSocketClient)
+				? new WebSocketNetDriver(socket, endPoint)
+				: new TCP_NetDriver(socket, endPoint);
+			client.AssignDriver(driver);
+		}
+
+		private void BeginReceiveAfterAuthentication(TCP_NetListener acceptor, TCP_NetClient client, Socket socket)
+		{
+			// The stream defers TLS. BeginAuthenticateAsServer returns null when no
+			// asynchronous handshake starts: no SSL mode, a Host is set, or there is no
+			// server certificate. Receiving then begins at once; otherwise it begins in
+			// the callback after EndAuthenticateAsServer.
+			client.Driver.Stream = TCP_NetStream.CreateManualSwitchedSecureStream(socket, acceptor.Settings);
+			if (client.Driver.Stream.BeginAuthenticateAsServer(ar =>
 			{
 				try
 				{
-					// OnAccept may return a client that already has a driver. Otherwise WebSocket
-					// clients get a WebSocketNetDriver, which can wrap outgoing packets, and all
-					// other clients get a plain TCP_NetDriver.
-					if (newClient.Driver == null)
-					{
-						TCP_NetDriver driver = null;
-						if (newClient is IWebSocketClient)
-							driver = new WebSocketNetDriver(newSocket, endPoint);
-						else
-							driver = new TCP_NetDriver(newSocket, endPoint);
-
-						newClient.AssignDriver(driver);
-					}
-
-					// The stream defers TLS. BeginAuthenticateAsServer returns null when no
-					// asynchronous handshake starts: no SSL mode, a Host is set, or there is no
-					// server certificate. Receiving then begins at once; otherwise it begins in
-					// the callback after EndAuthenticateAsServer.
-					newClient.Driver.Stream = TCP_NetStream.CreateManualSwitchedSecureStream(newSocket, acceptor.Settings);
-					if (newClient.Driver.Stream.BeginAuthenticateAsServer(ar =>
-					{
-						var client = ar.AsyncState as TCP_NetClient;
-						if (client != null)
-						{
-							try
-							{
-								client.Driver.Stream.EndAuthenticateAsServer(ar);
-								StartReceive(client);
-							}
-							catch (Exception ex)
-							{
-								// A handshake failure in the callback disconnects and cleans up
-								// the client, and nothing is rethrown.
-								OnAcceptHandlerException(newClient, newSocket, ex);
-							}
-						}
-					},
-					newClient) == null)
-					{
-						// plaintext socket
-						StartReceive(newClient);
-					}
+					client.Driver.Stream.EndAuthenticateAsServer(ar);
+					StartReceive(client);
 				}
 				catch (Exception ex)
 				{
-					OnAcceptHandlerException(newClient, newSocket, ex);
-					throw ex;
+					// A handshake failure in the callback disconnects and cleans up
+					// the client, and nothing is rethrown.
+					OnAcceptHandlerException(client, socket, ex);
 				}
-			}
-			else
-			{
-				// Rejected sockets are disposed here, because no driver took them over.
-				newSocket.SafeDispose();
+			},
+			client) == null)
+			{
+				// plaintext socket
+				StartReceive(client);
 			}
 		}
 
@@ -259,7 +257,7 @@
 		{
 			var client = _connectorList.FirstOrDefault(filter);
 			if (client != null)
-				_connectorList.Remove(client);
+				RemoveConnector(client);
 		}
 
 		protected void TryReConnect(TCP_NetClient client)
@@ -271,11 +269,10 @@
 			{
 				TimeScheduler.AddJob(5000, state =>
 				{
-					var data = (Tuple<TCP_NetServer, TCP_NetClient>)state;
-					var client_ = data.Item2;
+					var client_ = (TCP_NetClient)state;
 					if (!client_.IsAvailable)
 						client_.Connect();
-				}, new Tuple<TCP_NetServer, TCP_NetClient>(this, client));
+				}, client);
 			}
 		}
 	}
